The name of a date navigation group and its place in the sort order are decided by different rules. The name goes by whole days, while sorting wants exactly one or seven days, so a range of a day and a few hours is named like a day but not sorted as one. Some pairs even contradict each other depending on which group is asked, so the list order cannot be trusted. Sort by the same whole-day kinds the name uses: longer than a week, weeks, two to six days, days, then anything shorter, each by start date. Names must stay as they are.

The class answers two questions about a date range: what it is called and where it sorts. Both depend on how long the range is, but each works that out for itself. GroupName subtracts the dates and looks at the Days part of the result, so hours left over are ignored. CompareTo subtracts the dates again and compares the whole TimeSpan with FromDays(1) and FromDays(7), so leftover hours matter. The comment in CompareTo even admits that it differs from the name.

The first consequence is a mismatch for ranges that are not exact multiples of a day. A range of one day and five hours enters the one-day branch of GroupName, yet in CompareTo it matches none of the three outer conditions. A range of seven days and five hours is named as a week but sorts with the longer-than-week groups. The user sees a week heading sitting among month headings.

The second consequence is worse, because it breaks what a comparison has to promise. CompareTo has outer branches for exactly one day, exactly seven days and more than seven days. Anything else falls to the last line and compares start dates. When such a range is the argument instead of the receiver, though, the one-day, seven-day and longer branches do give it a fixed rank. So the answer depends on which side the range stands.

A concrete pair shows it. Take a week from 3 June to 10 June and a three-day range from 1 June to 4 June. Asking the week gives -1, because the other span is under seven days. Asking the three-day range reaches the start date comparison, and 1 June is before 3 June, so that is -1 too. Each claims to come first. A sort that meets both answers has no correct result to produce.

Under the new rules the week is of kind Week and the three-day range is SeveralDays, which is declared later. The week still returns -1, and the three-day range now returns 1. The two answers agree, and the week stands before the shorter span, which matches the longest-first rule that the header comment describes.

A second pair shows the mismatch with the name. Take an exact day starting 3 June at midnight and a range from 4 June at midnight to 5 June at 05:00. Today the exact day returns 1, since the other span is longer than a day, and the other range also returns 1, since 4 June is later than 3 June. Both claim to come last. With the change both are of kind Day, so the start dates decide: the exact day gives -1 and the later range gives 1.

The cure is to classify the range once and let both members read that result. I add a small private enum, SpanKind, and a static GetSpanKind that turns the two dates into one of its members. The whole-day reading is the one to keep, because the names are what people see and they must not change. Moving GroupName to exact spans instead would take the name away from a range of a day and five hours.

I considered patching CompareTo alone by adding the missing branches for two to six days and for spans under a day. That would repair the symmetry, but it would leave two definitions of a day and a week side by side, and every further kind would need handling against every other kind. Ranking by kind needs one inequality test and then the start date, and that is easy to check by eye.

The enum members are declared in sort order, from LongerThanWeek to ShorterThanDay, and CompareTo relies on that by comparing them with the less-than operator. This is a small trap for anyone who later rearranges them, so the comment above the enum says that the order carries meaning. A separate rank table would avoid the trap but would be one more thing to keep in step.

The kind is worked out in the constructor and held in a readonly field, since it depends only on the two dates assigned there. GroupName and CompareTo then cannot drift apart again. The program builds these groups from a start and an end date, so the constructor signature stays as it is and creating a group needs nothing new.

Ranges under a day need a decision. Today an exact day and a twelve-hour range are compared by start date, while a week always puts the twelve-hour range behind itself. I give short ranges their own last place, because that completes the longest-first rule and keeps every kind distinct. It does change the order between a day and a shorter range that starts earlier, and the task names that. A range whose end precedes its start has zero or negative whole days and lands in the same kind, still without a name.

For exact days, exact weeks and spans of eight days or more, the results stay what they are now. A day still follows a week, a week still follows a month, and two groups of the same kind still go by start date. Two long ranges of different length that start together still compare as equal, as they do at present. The cast of the argument also stays, so a foreign object fails in the same way as before.

In GroupName only the conditions change: the tests for one, seven and more than seven whole days become tests for Day, Week and LongerThanWeek. The branch bodies keep their wording and their date arithmetic. The final null still covers two to six whole days and anything under a day, and I add a comment that says so, because that case is easy to overlook. The header comment also has to describe the full order now that it is defined for every length.

Tests should compare one range of each kind with every other in both directions and check that the signs are opposite. They should include 23 hours, one day five hours, three days, seven days five hours and eight days, since those sit around the boundaries. A sort of a shuffled list should always give the same sequence when no two groups share both kind and start. A few checks on GroupName should pin that one day five hours still takes a day name and that three days still gives null.

@@ -1,8 +1,10 @@
 /*
  * Navigation group for a date range, named by the length of the span. A one-day range gives the
  * today or yesterday resource string or a weekday name. A seven-day range gives the this-week or
- * last-week string or a calendar week, and longer ranges give month and year. CompareTo sorts
- * longer spans first, then weeks, then days, and orders groups of the same kind by start date.
+ * last-week string or a calendar week, and longer ranges give month and year. Ranges of any other
+ * length have no name. CompareTo goes by the same whole-day kinds as the name: it sorts longer
+ * spans first, then weeks, then spans of two to six days, then days, then anything shorter, and
+ * orders groups of the same kind by start date.
  */
 using Renmevik.Common;
 using System;
@@ -12,14 +14,27 @@
 {
 	public class LocalDateNavigationGroup : LocalNavigationGroupBase
 	{
+		// Kinds of span, told apart by whole days. The members are declared in the order in which
+		// CompareTo sorts the groups, so their order matters.
+		private enum SpanKind
+		{
+			LongerThanWeek,
+			Week,
+			SeveralDays,
+			Day,
+			ShorterThanDay
+		}
+
 		private DateTime m_startDateQuery;
 		private DateTime m_endDateQuery;
+		private readonly SpanKind m_spanKind;
 
 		public LocalDateNavigationGroup(DateTime startDateQuery, DateTime endDateQuery)
 		{
 			// A DateTime can never be null, so this check cannot fail on null.
 			m_startDateQuery = Guard.ArgumentNull<DateTime>("startDateQuery", startDateQuery);
 			m_endDateQuery = Guard.ArgumentNull<DateTime>("endDateQuery", endDateQuery);
+			m_spanKind = GetSpanKind(m_startDateQuery, m_endDateQuery);
 		}
 
 		public DateTime StartDateQuery
@@ -42,11 +57,9 @@
 		{
 			get
 			{
-				// Only the whole-day part counts: 1 day 5 hours is treated as one day, while 23
-				// hours is 0 days and falls through to null.
-				TimeSpan intervalDate = m_endDateQuery - m_startDateQuery;
-
-				if (intervalDate.Days == 1)
+				// The kind of span decides the form of the name, and CompareTo sorts by the same
+				// kind.
+				if (m_spanKind == SpanKind.Day)
 				{
 					// Midnight is taken from the UTC date, and DateTime equality compares ticks
 					// only, so a start at 00:00 on the current UTC day matches but a start at
@@ -67,7 +80,7 @@
 						return DataFormatter.FormatDateTime(m_startDateQuery, "{0:dddd}", CultureInfo.CurrentCulture);
 					}
 				}
-				else if (intervalDate.Days == 7)
+				else if (m_spanKind == SpanKind.Week)
 				{
 					DateTime nowAtMidnight = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0);
 					DateTime nowDayMinus7AtMidnight = nowAtMidnight.Subtract(TimeSpan.FromDays(7));
@@ -87,14 +100,41 @@
 
 					return DataFormatter.FormatCalendarWeek(m_startDateQuery, Renmevik.ViewModel.Organizer.Resources.OrganizerViewModelStrings.IDS_GROUPNAME_WEEKFORMATTER, CultureInfo.CurrentCulture);
 				}
-				else if (intervalDate.Days > 7)
+				else if (m_spanKind == SpanKind.LongerThanWeek)
 				{
 					// Spans over seven days show month and year through the "y" pattern.
 					return DataFormatter.FormatDateTime(m_startDateQuery, "{0:y}", CultureInfo.CurrentCulture);
 				}
 
+				// Spans of two to six whole days and spans under a day have no name.
 				return null;  // null instead of the Unknown; it is is safe since this class is only for local browsing
 			}
+		}
+
+		private static SpanKind GetSpanKind(DateTime startDate, DateTime endDate)
+		{
+			// Only the whole-day part counts: 1 day 5 hours is one day, while 23 hours is 0 days.
+			int wholeDays = (endDate - startDate).Days;
+
+			if (wholeDays > 7)
+			{
+				return SpanKind.LongerThanWeek;
+			}
+			else if (wholeDays == 7)
+			{
+				return SpanKind.Week;
+			}
+			else if (wholeDays > 1)
+			{
+				return SpanKind.SeveralDays;
+			}
+			else if (wholeDays == 1)
+			{
+				return SpanKind.Day;
+			}
+
+			// A range that ends before it starts lands here as well.
+			return SpanKind.ShorterThanDay;
 		}
 
 		#region IComparable
@@ -103,48 +143,13 @@
 		{
 			LocalDateNavigationGroup other = (LocalDateNavigationGroup)obj;
 
-			TimeSpan intervalDate = this.EndDateQuery - this.StartDateQuery;
-			TimeSpan intervalDateOther = other.EndDateQuery - other.StartDateQuery;
-
-			// Uses exact TimeSpan equality, unlike GroupName's whole-day test, so a span of one
-			// day plus some hours counts as longer than a day here.
-			if (intervalDate == TimeSpan.FromDays(1))
+			// Groups of different kinds sort by kind, longest first, whatever their dates are.
+			if (this.m_spanKind != other.m_spanKind)
 			{
-				if (intervalDateOther == TimeSpan.FromDays(1))
-				{
-					return this.StartDateQuery.CompareTo(other.StartDateQuery);
-				}
-				else if (intervalDateOther > TimeSpan.FromDays(1))
-				{
-					// A day group sorts after any longer group.
-					return 1;
-				}
-			}
-			if (intervalDate == TimeSpan.FromDays(7))
-			{
-				if (intervalDateOther < TimeSpan.FromDays(7))
-				{
-					// A week group sorts before shorter groups and after longer ones.
-					return -1;
-				}
-				else if (intervalDateOther == TimeSpan.FromDays(7))
-				{
-					return this.StartDateQuery.CompareTo(other.StartDateQuery);
-				}
-				else if (intervalDateOther > TimeSpan.FromDays(7))
-				{
-					return 1;
-				}
-			}
-			if (intervalDate > TimeSpan.FromDays(7))
-			{
-				if (intervalDateOther <= TimeSpan.FromDays(7))
-				{
-					return -1;
-				}
+				return this.m_spanKind < other.m_spanKind ? -1 : 1;
 			}
 
-			// Fallback for spans under a day and for pairs of longer-than-week groups.
+			// Groups of the same kind run from the earliest start to the latest.
 			return this.StartDateQuery.CompareTo(other.StartDateQuery);
 		}
 
